The structure matcher only knows three kinds of pair: curly braces, parentheses and square braces. A language whose blocks are delimited by something else, such as begin and end keywords or angle brackets, gets no match for them. Let a language declare further pairs of opening and closing token ids, alongside the existing settings, so its own delimiters match too. Matchers that declare none must behave as today.

TryGetPartnerId decides whether a token id belongs to a pair at all, and it does so from an array with exactly three rows: curly, parenthesis and square. Each row is filled from two nullable properties, and a row with either side unset is skipped. Nothing else can enter that table, so an id outside those six properties is never one of a pair. A language with begin and end keywords can only get them matched by putting their ids into a slot named for another symbol, which misleads the reader and fails once all three slots are in use.

I could add an angle brace pair in the same manner as the others, but that only moves the limit by one and does nothing for keywords. What varies between languages is just a pair of ids, so an open-ended collection fits better. A dictionary from opening id to closing id says this directly. Exposing it through a property with only a getter also suits how matchers are set up: the JavaScript and JSON languages register one with an object initializer, and a dictionary can be filled inside that same initializer. The six existing properties stay, so those registrations still compile.

In TryGetPartnerId I want one comparison path, not a second loop repeating the open and close checks. The fixed rows become a list of nullable pairs, the additional ones are appended, and the loop reads open and close from each. The HasValue check still skips half-configured fixed pairs, and additional pairs always carry both values. Fixed pairs come first, so they win if an id is declared twice. The list is built per call, as the array is now, so pairs added later are picked up too.

Take a matcher with curly ids 1 and 2 and an additional pair 7 and 8. Under the present lines there is nowhere to declare 7, and no row equals it, so the lookup finds no pair. Under the new lines the fourth entry has open 7 and close 8: id 7 is recognised as the opening side and id 8 as the closing side. Id 1 is still found in the first entry, and id 9 still belongs to nothing. With no additional pairs the loop sees the same three pairs in the same order as before.

An id shared by two pairs, or one used as both opener and closer, is ambiguous, because the lookup settles on the first entry that fits. I state that in the property's documentation instead of supporting it. The class summary also has to say what counts as a brace now. Tests should match an additional pair from each end, check a nested additional pair, and confirm that an undeclared id still gives null. The walk that counts nesting probably needs no change if it goes only by the two ids, but the nested test should confirm that.

@@ -4,10 +4,26 @@
 	using QuaneniaSoftware.Text.Lexing;
 
 	/// <summary>
-	/// Represents a structure matcher that finds the brace, parenthesis or square brace matching the one at an
-	/// offset, by the ids of the tokens that the language's lexer gives them.
+	/// Represents a structure matcher that finds the brace matching the one at an offset, by the ids of the tokens
+	/// that the language's lexer gives them. A brace is a curly brace, a parenthesis, a square brace or either token
+	/// of an additional pair.
 	/// </summary>
 	public class StructureMatcher : IStructureMatcher {
+
+		private readonly Dictionary<int, int> additionalTokenIdPairs = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Gets the additional pairs of tokens to match, such as begin and end keywords, with the id of the open token
+		/// as the key and the id of the close token as the value.
+		/// </summary>
+		/// <value>The additional pairs, which are empty by default.</value>
+		/// <remarks>
+		/// The open and close ids of a pair must differ, and an id should belong to one pair only. The curly brace,
+		/// parenthesis and square brace pairs take precedence over the additional ones.
+		/// </remarks>
+		public IDictionary<int, int> AdditionalTokenIdPairs {
+			get { return this.additionalTokenIdPairs; }
+		}
 
 		/// <summary>
 		/// Gets or sets the id of close curly brace tokens.
@@ -50,14 +66,16 @@
 		/// </summary>
 		/// <returns><c>true</c> if the id is one of a pair; otherwise, <c>false</c>.</returns>
 		private bool TryGetPartnerId(int id, out int partnerId, out bool isOpen) {
-			int?[,] pairs = new int?[,] {
-				{ this.OpenCurlyBraceTokenId, this.CloseCurlyBraceTokenId },
-				{ this.OpenParenthesisTokenId, this.CloseParenthesisTokenId },
-				{ this.OpenSquareBraceTokenId, this.CloseSquareBraceTokenId },
+			List<KeyValuePair<int?, int?>> pairs = new List<KeyValuePair<int?, int?>>() {
+				new KeyValuePair<int?, int?>(this.OpenCurlyBraceTokenId, this.CloseCurlyBraceTokenId),
+				new KeyValuePair<int?, int?>(this.OpenParenthesisTokenId, this.CloseParenthesisTokenId),
+				new KeyValuePair<int?, int?>(this.OpenSquareBraceTokenId, this.CloseSquareBraceTokenId),
 			};
-			for (int index = 0; index < pairs.GetLength(0); index++) {
-				int? open = pairs[index, 0];
-				int? close = pairs[index, 1];
+			foreach (KeyValuePair<int, int> additionalPair in this.additionalTokenIdPairs)
+				pairs.Add(new KeyValuePair<int?, int?>(additionalPair.Key, additionalPair.Value));
+			foreach (KeyValuePair<int?, int?> pair in pairs) {
+				int? open = pair.Key;
+				int? close = pair.Value;
 				if ((!open.HasValue) || (!close.HasValue))
 					continue;
 				if (id == open.Value) {
